The practice battle test leaves three things open. It requires the new high score mark to be absent after a lower score, but never requires it to appear when a record is set, so the absence proves little. Nothing covers a player who declines the continue at the first loss of a fresh save and should still have the kills kept. Nothing shows the high score surviving a return home and a second practice opened from there. Please cover all three, keeping every existing check, so that a lost or unannounced record is caught.

The existing scenario goes through one long practice: opened from home, lost, continued, lost again, retried with no kill, then quit. At the first result it waits for the retry button, compares text.HiscoreNum with "1", compares SaveData.Load().practiceHighScore with 1, and checks that the server session is no longer a practice. After the retry it asserts that text.UpdateHiscore is not found and that the saved score is still 1. Then it taps quit, waits for home and stops.

The weak spot is the check on text.UpdateHiscore. GameObject.Find returns null for an object that is hidden, but also for one that is renamed or was never there. Where the record is actually set, only the number and the save are checked, so nothing ties the absence to a presence. If the result used another name for the mark, the first result would still pass with "1" and 1, and the later Assert.Null would pass as well. With a not-null check at the record, that same situation fails at the first result.

The second gap is the path to the result. The only result with a kill behind it comes after a continue has been used up. The only declined continue comes in the retry, where there is no kill and a high score already exists. So a game that stored the score only on the second loss, and dropped it when the player taps button.Cancel on the first, would get through. I want the plain case: one bomb, one kill, decline, and the result must show "1", the mark, a saved 1 and a server session that has ended its practice.

The third gap is what happens after home. Today RunUntil(IsHome) is the last statement, so the high score is never looked at again once the player has left the result. Suppose going home or opening the next practice reset practiceHighScore from 1 to 0. The present scenario finishes before that can matter and passes. In the new one, a second practice without a kill ends with the result compared against "1" and the save against 1, so a 0 in either place fails.

I put this in a separate test and do not stretch the existing one. The declined first loss needs a save with no high score, since a later kill count of 1 would only equal the stored 1 and would not be a record. What the mark does on a tie is something these lines do not settle, so I avoid it: the first practice sets the record on a fresh boot, and the second one makes no kill at all. That gives one clear record and one clear non-record.

Two pieces of the existing scenario are needed again, so they become small helpers. StartFromHome taps the home button and button.PracticeBattle.NoGuide and runs until Playing holds. WalkAwayFromEnemy holds the touch sequence as it stands: began at 300, 360, one frame, moved to 200, 360, run until the player's cell x is 3, ended there. The old test calls both at the points where the statements were, in the same order, so its course does not change. FirstBootToHome stays outside the first helper, because the second practice has to start from the home the player has returned to, not from another boot.

I considered a shared assertion for the number, the mark and the save. It would hide which of the three is expected in each place behind a flag, and the existing assertions read well in line, so I leave them as they are and write the new ones in the same form. The not-null check sits after WaitEnabled, when the count-up is over. I expect the mark to be active by then and to stay so, but if it blinks or fades, that check would need to wait for it, and this has to be confirmed by running it.

Some other behaviour still has to be checked in a run. The popup with button.PracticeBattle.NoGuide is probably shown on every entry from home, not only on the first, and the enemy is probably beside the start in the second practice as well, though walking away makes that harmless. The declined loss probably ends the battle on the server just as the second loss does, which is why I repeat the session check there.

What the tests pin down afterwards is the pairing: a record of 1 shows the mark and is saved, whether it follows a used continue or a declined one, and a later practice with no kill shows no mark and keeps 1, whether it is reached by retry or from home. The new test can end at its last result, since quitting to home is already exercised in its first half.

@@ -27,6 +27,24 @@
 			RunUntil(() => Work().Player.IsDead());
 		}
 
+		// the practice opened from home, until the player can act
+		void StartFromHome()
+		{
+			Tap("UI.Home.EventButton_Practice");
+			Tap("button.PracticeBattle.NoGuide");
+			RunUntil(Playing);
+		}
+
+		// to where a bomb takes the player alone
+		void WalkAwayFromEnemy()
+		{
+			PlayerLoop.Touch(TouchPhase.Began, 300, 360);
+			m_host.RunFrame();
+			PlayerLoop.Touch(TouchPhase.Moved, 200, 360);
+			RunUntil(() => Work().Player.GetCellPosition().x == 3);
+			PlayerLoop.Touch(TouchPhase.Ended, 200, 360);
+		}
+
 		// until the result's count-up is over and its buttons take a tap
 		void WaitEnabled(string path)
 		{
@@ -37,9 +55,7 @@
 		public void Practice_ContinuedOnceAfterTheVideo_NewHighScoreKept_RetryWithALowerOne_Quit()
 		{
 			FirstBootToHome();
-			Tap("UI.Home.EventButton_Practice");
-			Tap("button.PracticeBattle.NoGuide");
-			RunUntil(Playing);
+			StartFromHome();
 
 			// the bomb takes the enemy beside the player and the player: the continue popup's video lets the player go on
 			BombAndStay();
@@ -53,16 +69,13 @@
 			WaitEnabled(RESULT + "button.Retry");
 			Assert.Equal("1", GameObject.Find(RESULT + "text.HiscoreNum").GetComponent<Text>().text);
 			Assert.Equal(1, SaveData.Load().practiceHighScore);
+			Assert.NotNull(GameObject.Find(RESULT + "text.UpdateHiscore"));
 			Assert.False(m_server.FindSession(Garvetra.Wt.WebApi.SessionID).practice);
 			Tap(RESULT + "button.Retry");
 
 			// again, away from the enemy: no kill, the continue declined; the high score stays
 			RunUntil(Playing);
-			PlayerLoop.Touch(TouchPhase.Began, 300, 360);
-			m_host.RunFrame();
-			PlayerLoop.Touch(TouchPhase.Moved, 200, 360);
-			RunUntil(() => Work().Player.GetCellPosition().x == 3);
-			PlayerLoop.Touch(TouchPhase.Ended, 200, 360);
+			WalkAwayFromEnemy();
 			BombAndStay();
 			Tap(CONTINUE + "button.Cancel");
 			WaitEnabled(RESULT + "button.Quit");
@@ -72,5 +85,33 @@
 			Tap(RESULT + "button.Quit");
 			RunUntil(IsHome);
 		}
+
+		[Fact]
+		public void Practice_ContinueDeclinedAtTheFirstLoss_HighScoreKept_StillThereInTheNextOneFromHome()
+		{
+			FirstBootToHome();
+			StartFromHome();
+
+			// the enemy and the player taken by one bomb, no video: the kill counts all the same
+			BombAndStay();
+			Tap(CONTINUE + "button.Cancel");
+			WaitEnabled(RESULT + "button.Quit");
+			Assert.Equal("1", GameObject.Find(RESULT + "text.HiscoreNum").GetComponent<Text>().text);
+			Assert.NotNull(GameObject.Find(RESULT + "text.UpdateHiscore"));
+			Assert.Equal(1, SaveData.Load().practiceHighScore);
+			Assert.False(m_server.FindSession(Garvetra.Wt.WebApi.SessionID).practice);
+			Tap(RESULT + "button.Quit");
+			RunUntil(IsHome);
+
+			// a second practice from home, without a kill: the high score of the first one stands
+			StartFromHome();
+			WalkAwayFromEnemy();
+			BombAndStay();
+			Tap(CONTINUE + "button.Cancel");
+			WaitEnabled(RESULT + "button.Quit");
+			Assert.Equal("1", GameObject.Find(RESULT + "text.HiscoreNum").GetComponent<Text>().text);
+			Assert.Null(GameObject.Find(RESULT + "text.UpdateHiscore"));
+			Assert.Equal(1, SaveData.Load().practiceHighScore);
+		}
 	}
 }
